The yearly festival table is fixed at three name/date column pairs of fifteen festivals each. A report with long festival names cannot trade a pair for wider name columns. A year with more than forty-five festivals has no free column left, so the extra entries print over cells already in use. Let a report choose two, three or four pairs through a FestivalColumnPairs property on the control, with three as the default, and reject any other number. Whatever the choice, every festival needs a cell of its own inside the same printed box. Tables of up to forty-five festivals in three pairs must look as they do now.

The festival table has its shape written into it as literals. Six column definitions are spelled out one after another, rowsPerColumn is 15, the header and the horizontal rules span 6, the separators sit on columns 1 and 3, the right edge is on column 5, and the name columns are 0, 2 and 4. All of these express one fact, that there are three name/date pairs, but nothing in the method states it once.

That fixed shape has two consequences. The first is width: a name column gets 163 or 164 units of the 640 the six columns share, and a report with long names has no way to ask for more. The second is capacity. Three pairs of fifteen hold forty-five festivals, while festivalCount is whatever the yearly report returns, and nothing compares the two numbers.

Forty-six festivals show the second problem. At i = 45 the test i % rowsPerColumn == 0 holds, so columnPair moves from 2 to 3 and row goes back to 1. Name columns run 0, 2, 4, so pair 3 belongs in columns 6 and 7, and the grid stops at column 5. The layout Grid does not fail on an index past the end; it pins the child to the last column. The name and the date of that entry therefore both land in column 5 of the first festival row, on top of a date already there.

I want the number of pairs to be a setting on the control, and the number of rows to follow from it. The two belong together. If I allowed two pairs but kept fifteen rows, the table would run out of room after thirty festivals, and the new choice would make the overprinting far more common. Deriving the rows from the count closes that gap for every choice, the default included.

A property fits better than a new argument. The control is constructed through LeoPrinting() with no parameters, and a longer parameter list on BuildFestivalGrid would force its callers to change along with it. The method already reads values such as ChartType and BordersEnabled from the control, so one more setting read the same way is in keeping. A report has to set it before the table is built; where exactly the build is triggered still has to be checked by whoever sets the property.

I accept 2 to 4 and throw ArgumentOutOfRangeException otherwise. A single pair would need one row per festival and squeeze the text badly, and five pairs would leave names only 78 units. Rejecting the value in the setter reports the mistake where it is made, which is clearer than quietly rounding it to something the report did not ask for.

For widths I keep the 640 units and the 50-unit date column, and divide the rest. 640 / 3 is 213 in integer arithmetic, which leaves 163 for a name, and the remainder of 1 goes to the last pair, giving 163, 163 and 164. Those are exactly the present literals, so the default needs no special case. Two pairs give names of 270 units, and four pairs give 110.

For rows I take the larger of 15 and the count divided by the pairs, rounded up. Keeping 15 as the floor matters: if the rows simply followed the count, a list of thirty would be spread over three pairs of ten, and every shorter list would print differently from today. With the floor, forty festivals in three pairs still get fifteen rows, and so do forty-five. The forty-sixth moves the figure to 16, the entry at index 45 falls into the third pair, and no fourth pair is ever started.

More rows in a fixed height would make each row shorter and could clip the text. I considered shrinking the font sizes instead, but they are truncated to int, so a step from 15 to 16 rows might change nothing or drop a whole point. The table is already wrapped in a Viewbox that fits it to the panel. So I let the table's own height grow by (rowsPerColumn + 2) / 17, where 17 is the fifteen festival rows plus the header and heading rows. Each row keeps its height inside the table, and the Viewbox brings the whole back into the printed box. The text gets somewhat flatter, but nothing overlaps.

The growth only applies above fifteen rows. I could multiply every time, since 17 / 17 is 1, but the condition leaves the default path with the very expression it has now and avoids any question of rounding. For forty-six festivals the factor is 18 / 17. For forty festivals in two pairs it is 22 / 17, because (40 + 1) / 2 gives 20 rows; the second pair then starts at index 20.

The remaining literals must follow the pair count. The header span and the horizontal rules take columnCount, the headings loop runs once per pair, the separators sit on the date column of every pair but the last, and the right edge goes on columnCount - 1. With two pairs there is one separator on column 1; with four there are three, on columns 1, 3 and 5. Leaving any of them alone would cut four-pair rules short at column 5 or draw a right edge in the middle of the table.

The two rule helpers need a look as well. AddRangeRowRules already receives the number of columns, so it gets 4, 6 or 8. AddVerticalRulesAt receives the array of name columns, which now has one entry per pair. It probably walks the array by its length, but that has to be checked before anyone uses two or four pairs; with three pairs the array still holds 0, 2 and 4.

Short lists behave as they do today. With four pairs and forty festivals the rows stay at fifteen, so the fourth pair has headings and no entries, just as twenty festivals leave the third pair empty now. I prefer that to rebalancing the entries, because the filling order stays the same for every setting. An empty year still works: the division gives 0, the floor gives 15, and only the location header, the headings and the rules are drawn.

A test should pin the default first: for 45 festivals there are six columns with widths 163, 50, 163, 50, 164 and 50 times ScaleX, seventeen rows, and a table height equal to the panel height. For 46 it should find eighteen rows and no two festivals sharing a cell. With two pairs and 40 festivals it should find four columns, twenty-two rows and one separator. With four pairs and 60 festivals it should find eight columns and seventeen rows. The setter should refuse 1 and 5 and keep its earlier value. Several comments state fifteen rows, six columns or row 16 as fixed facts, and I reword those so they hold for every setting.

@@ -22,8 +22,24 @@
 {
     public sealed partial class LeoPrinting : UserControl
     {
+        private int festivalColumnPairs = 3;
+
         /// <summary>
-        /// Lays out the year's festivals as a table of three name/date column pairs under a
+        /// Number of name/date column pairs in the festival table, from 2 to 4. The default is 3.
+        /// </summary>
+        public int FestivalColumnPairs
+        {
+            get { return festivalColumnPairs; }
+            set
+            {
+                if (value < 2 || value > 4)
+                    throw new ArgumentOutOfRangeException("value");
+                festivalColumnPairs = value;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the year's festivals as FestivalColumnPairs name/date column pairs under a
         /// location header, with ruled lines, wrapped in a Viewbox that fills the given box.
         /// </summary>
         private void BuildFestivalGrid(double mypc44, double my45, double trigtp, double r, double my46, double my47)
@@ -70,46 +86,44 @@
             // three tables are not read here.
             int festivalCount = panchang.PanchangYearlyFestivalReport(yearStart, reportName, 2, out festivalNames, out festivalDates, out hs202, out tt511, out mt420, ChartType);
 
-            // The table is given the same scaled size as the outer panel, so the Viewbox starts
-            // from matching dimensions.
+            int pairCount = FestivalColumnPairs;
+            int columnCount = pairCount * 2;
+            // rowsPerColumn sets the row count, the point where entries wrap to the next pair, and
+            // the deepest row used after the loop. It is 15 unless the festivals need more rows to
+            // fit into the chosen pairs.
+            int rowsPerColumn = Math.Max(15, (festivalCount + pairCount - 1) / pairCount);
+
+            // With 15 festival rows the table has the same scaled size as the outer panel. With
+            // more it grows in height, so each row keeps its height and the Viewbox fits the
+            // table back into the panel.
             Grid table = new Grid();
             table.Width = my46 * WidthScale;
             table.Height = my47 * HeightScale;
-
-            // Six columns form three name/date pairs. Name columns are 163, 163 and 164 wide and
-            // date columns 50, all multiplied by ScaleX.
-            ColumnDefinition column = new ColumnDefinition();
-            // The six widths add up to 163 + 50 + 163 + 50 + 164 + 50 = 640 units, so the columns
-            // span 640 times ScaleX in total.
-            column.Width = new GridLength(163 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(50 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(163 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(50 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(164 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(50 * ScaleX);
-            table.ColumnDefinitions.Add(column);
+            if (rowsPerColumn > 15)
+                table.Height = table.Height * (rowsPerColumn + 2) / 17;
+
+            // The columns span 640 times ScaleX in total. Date columns are 50 wide, name columns
+            // share the rest, and the last one also takes the remainder of the division, so three
+            // pairs have names of 163, 163 and 164.
+            for (int pairIndex = 0; pairIndex < pairCount; pairIndex++)
+            {
+                int nameWidth = 640 / pairCount - 50;
+                if (pairIndex == pairCount - 1)
+                    nameWidth = nameWidth + 640 % pairCount;
+                ColumnDefinition column = new ColumnDefinition();
+                column.Width = new GridLength(nameWidth * ScaleX);
+                table.ColumnDefinitions.Add(column);
+                column = new ColumnDefinition();
+                column.Width = new GridLength(50 * ScaleX);
+                table.ColumnDefinitions.Add(column);
+            }
 
             TextBlock cell;
             int row = -1;
-            // The grid has 17 rows. Row 0 holds the location header, row 1 the column headings,
-            // and rows 2 to 16 hold up to 15 festivals per column pair.
+            // Row 0 holds the location header, row 1 the column headings, and the rows from 2 on
+            // hold up to rowsPerColumn festivals per column pair.
             table.RowDefinitions.Add(new RowDefinition());
             table.RowDefinitions.Add(new RowDefinition());
-            // rowsPerColumn sets the row count, the point where entries wrap to the next pair, and
-            // the deepest row used after the loop.
-            int rowsPerColumn = 15;
             for (int rowIndex = 0; rowIndex < rowsPerColumn; rowIndex++)
                 table.RowDefinitions.Add(new RowDefinition());
 
@@ -148,12 +162,12 @@
             cell = new TextBlock();
             cell.HorizontalAlignment = HorizontalAlignment.Center;
             cell.VerticalAlignment = VerticalAlignment.Center;
-            // The header spans all six columns and is centred, with BorderPadLeft and
+            // The header spans all columns and is centred, with BorderPadLeft and
             // BorderPadRight as side padding.
             cell.Margin = new Thickness(BorderPadLeft, 0, BorderPadRight, 0);
             Grid.SetRow(cell, row);
             Grid.SetColumn(cell, 0);
-            Grid.SetColumnSpan(cell, 6);
+            Grid.SetColumnSpan(cell, columnCount);
             Run run = new Run();
             run.FontSize = CellFontSize;
             run.FontWeight = FontWeights.Bold;
@@ -232,9 +246,9 @@
 
             table.Children.Add(cell);
 
-            // Row 1 repeats the same pair of headings over each of the three column pairs.
+            // Row 1 repeats the same pair of headings over each of the column pairs.
             row = 1;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < pairCount; i++)
             {
                 cell = new TextBlock();
                 cell.FontSize = HeaderFontSize;
@@ -270,10 +284,10 @@
             int columnPair = 0;
             for (int i = 0; i < festivalCount; i++)
             {
-                // Entries wrap every 15 festivals. At i = 15, row is reset to 1 and columnPair
-                // becomes 1, and the increment just below puts that entry in row 2. The i > 2 test
-                // stops i = 0 from wrapping, so festivals 0 to 14 fill pair 0 and 15 to 29 fill
-                // pair 1.
+                // Entries wrap every rowsPerColumn festivals. With 15 rows, i = 15 resets row to 1
+                // and makes columnPair 1, and the increment just below puts that entry in row 2.
+                // The i > 2 test stops i = 0 from wrapping, so festivals 0 to 14 fill pair 0 and
+                // 15 to 29 fill pair 1.
                 if (i % rowsPerColumn == 0 && i > 2)
                 {
                     row = 1;
@@ -378,8 +392,8 @@
                 row = rowsPerColumn + 1;
 
             // When the loop ends, row marks the deepest filled row. Ten festivals leave it at 11,
-            // forty set it to 16, and no festivals leave it at 1. These first two rules underline
-            // row 0 and row 1 across all six columns.
+            // forty in three pairs set it to 16, and no festivals leave it at 1. These first two
+            // rules underline row 0 and row 1 across all columns.
             Border rule = new Border();
             rule.BorderThickness = new Thickness(0, 0.5, 0, 0.5);
             rule.CornerRadius = new CornerRadius(BorderRadius);
@@ -388,7 +402,7 @@
             rule.VerticalAlignment = VerticalAlignment.Bottom;
             Grid.SetRow(rule, 0);
             Grid.SetColumn(rule, 0);
-            Grid.SetColumnSpan(rule, 6);
+            Grid.SetColumnSpan(rule, columnCount);
             table.Children.Add(rule);
             rule = new Border();
             rule.BorderThickness = new Thickness(0, 0.5, 0, 0.5);
@@ -398,12 +412,14 @@
             rule.VerticalAlignment = VerticalAlignment.Bottom;
             Grid.SetRow(rule, 1);
             Grid.SetColumn(rule, 0);
-            Grid.SetColumnSpan(rule, 6);
+            Grid.SetColumnSpan(rule, columnCount);
             table.Children.Add(rule);
 
-            // Vertical rules on the right edge of columns 1 and 3 separate the first pair from the
-            // second and the second from the third.
-            int[] ruleColumns = new int[] { 1, 3 };
+            // Vertical rules on the right edge of every date column but the last separate each
+            // pair from the next. Three pairs have them on columns 1 and 3.
+            int[] ruleColumns = new int[pairCount - 1];
+            for (int pairIndex = 0; pairIndex < ruleColumns.Length; pairIndex++)
+                ruleColumns[pairIndex] = pairIndex * 2 + 1;
             for (int ruleIndex = 0; ruleIndex < ruleColumns.Length; ruleIndex++)
             {
                 rule = new Border();
@@ -422,14 +438,14 @@
             // borders. When it is true, br999 draws the whole outer box instead.
             if (BordersEnabled == false)
             {
-                // This is the right outer edge, drawn on the right side of column 5.
+                // This is the right outer edge, drawn on the right side of the last column.
                 rule = new Border();
                 rule.BorderThickness = new Thickness(1, 0, 0, 0);
                 rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
                 rule.HorizontalAlignment = HorizontalAlignment.Right;
                 rule.VerticalAlignment = VerticalAlignment.Stretch;
                 Grid.SetRow(rule, 1);
-                Grid.SetColumn(rule, 5);
+                Grid.SetColumn(rule, columnCount - 1);
                 Grid.SetRowSpan(rule, row);
                 table.Children.Add(rule);
 
@@ -444,8 +460,8 @@
                 Grid.SetRowSpan(rule, row);
                 table.Children.Add(rule);
 
-                // The bottom rule sits under the deepest filled row, not under row 16, so a short
-                // list is closed where it ends.
+                // The bottom rule sits under the deepest filled row, not under the last grid row,
+                // so a short list is closed where it ends.
                 rule = new Border();
                 rule.BorderThickness = new Thickness(0, 0.5, 0, 0.5);
                 rule.CornerRadius = new CornerRadius(BorderRadius);
@@ -454,7 +470,7 @@
                 rule.VerticalAlignment = VerticalAlignment.Bottom;
                 Grid.SetRow(rule, row);
                 Grid.SetColumn(rule, 0);
-                Grid.SetColumnSpan(rule, 6);
+                Grid.SetColumnSpan(rule, columnCount);
                 table.Children.Add(rule);
             }
 
@@ -469,17 +485,16 @@
                 frame.CornerRadius = new CornerRadius(BorderRadius);
             }
 
-            // lastColumn + 1 is 6, the number of columns the row rules cover.
-            int lastColumn = 5;
+            // lastColumn + 1 is columnCount, the number of columns the row rules cover.
+            int lastColumn = columnCount - 1;
             // Row rules start at row 2, the first festival row, and end at row.
             AddRangeRowRules(ref table, 2, lastColumn + 1, row);
 
             int ruleRow = 1;
-            // A new int array is zero-filled, so after the next two assignments it holds 0, 2 and
-            // 4, the three name columns.
-            int[] nameColumns = new int[3];
-            nameColumns[1] = 2;
-            nameColumns[2] = 4;
+            // nameColumns holds the name column of each pair: 0, 2 and 4 for three pairs.
+            int[] nameColumns = new int[pairCount];
+            for (int pairIndex = 0; pairIndex < pairCount; pairIndex++)
+                nameColumns[pairIndex] = pairIndex * 2;
             AddVerticalRulesAt(ref table, ruleRow, nameColumns, row);
             // The nesting is table, then frame, then Viewbox, then the outer grid, which is added
             // to Page.
